The tutorial tests check that a step is saved after its tap, but never that it was still unsaved once its dialog had been closed. If closing a dialog were enough to finish a step, they would still pass, and a player who quits at that point would silently lose the instruction. Please make the tests prove that closing a dialog leaves its step open, for the transporter, workshop, seller and ad steps. Also cover quitting between closing a dialog and doing what it asks: finished steps stay finished, and an unfinished transporter or ad step is asked for again.

The tutorial has two separate moments per step: the player closes a dialog, then does what the dialog asked for. The tests walk through both, but they mostly look at the saved state only after the second one. For the workshop, the hint is checked, `UIWorkItemView[0]` is tapped, and only then is `TutorialId-3` expected to be 1. Nothing reads that key between the closed dialog and the tap, so the assertion shows that the step is saved by then, not that the tap is what saved it.

The workshop step makes the gap concrete. Suppose closing its dialog already stored the step. Under the present lines `TutorialId-3` is 1 before the tap and 1 after it, `TutorialId-4` is still 0, and the test passes. With a check in between, the same fault gives 1 where 0 is expected, and the test stops before the tap. With correct behaviour the key reads 0 and then 1, and both versions pass.

The transporter has the same hole. After its hint appears the test confirms that `TutorialId-1` is 1, and the comment that follows says the tap saves the step, but the value of `TutorialId-2` at that moment is not recorded. The seller's step ends the first test with the outline on the seller and no word about whether the step is still open. The ad step checks that the arrow shows after the dialog is closed, without checking that step 11 is still waiting for the ad.

I want one shared check, because the same condition applies in every place: the dialog is gone and the step is unsaved. `AssertWaitsForItsTap` takes the step number, asserts that `GetMessageTutorial` is false and that the matching `TutorialId-` key is 0. Both halves matter. Without the first, the check could pass simply because the dialog is still open and nothing has had a chance to go wrong. I infer from its use as a wait condition for dialogs that `GetMessageTutorial` reports an open one.

I keep the step as a plain number rather than an enum value. The neighbouring assertions already read `TutorialId-1` through `TutorialId-4` and `TutorialId-11` directly, and reading the stored key also pins the format that saved games depend on. Going through `PlayerData.IsTutorialDone` would hide a change of key, since reading and writing would move together. The existing literal assertions stay as they are; rewriting them would add noise without making anything stricter.

The repeated press deserves the check twice. That test presses continue three times and says in a comment that the transporter's dialog is already closed by the third, but it takes this on trust. Checking before the third press turns the comment into a fact, and checking after it shows that the extra press neither opens a dialog nor completes step 2. The tap that follows then starts from a known state.

The second need is what happens across a restart. A player can close the transporter's dialog and leave without tapping. The useful outcome is that the next start does not greet them again, asks for the transporter again, puts the hand and outline back, and accepts the tap. I write that as its own test, because the first test is already long and a quit in its middle would disturb the resume it checks later. The new test ends with the tap and `TutorialId-2` at 1, so it covers a resumed step that can actually be finished, not only one that is displayed.

For that restart I run three seconds, as the ad test does, and then wait on `GetMessageTutorial` before reading the screen. If the dialog is already up, the wait should end at once; if it comes a little later, the test does not depend on the exact moment. That the transporter's dialog returns on a start with only step 1 done is my reading of how resuming is meant to work, and it still has to be confirmed by running the test.

The workshop case needs more restraint. Its dialog probably depends on goods having reached the workshop, and I do not know how much of that survives a restart. So I do not demand that its dialog returns within a set time. What I can require is the saved state: after quitting with the workshop's dialog closed and its tap still missing, step 2 stays 1, step 3 stays 0, and the transporter's instruction is not on the screen. That still catches a restart that forgets a finished step or completes an unfinished one.

The ad step is the simplest to resume, since the existing test already reaches it by marking `WatchAds` as not done and restarting. Its new companion closes the dialog, confirms that step 11 is open, restarts once more and expects the same message, then the arrow, then the open step again. If closing the dialog stored the step, the present ad test would see the arrow and later a 1, and pass; the new one would read 1 instead of 0 right after the first close.

I considered checking step 11 once more between opening the speed-up dialog and watching the ad. It is tempting, but whether opening the dialog alone may count is a question about the game's rules that I would be guessing at, and a test should not settle it by accident. The checks stop at the closed tutorial dialog, where the intent is clear from the hints that stay on screen waiting for the player.

Nothing in the game changes, and no existing assertion is dropped or loosened. Each new test ends with the same empty `Engine.Exceptions` check as its neighbours, so an error thrown while resuming is also caught. If one of the new checks fails on its first run, I would treat that as a question about the tutorial's behaviour to be answered, not as a reason to soften the check.

@@ -19,6 +19,7 @@
 		Transform transporter = Engine.FindActive<StoreWorkerMoving>()[0].transform;
 		AssertHintOn(tutorial, transporter, "_transporterOutlineEffect");
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialId-1"));
+		AssertWaitsForItsTap(2);
 
 		// The tap saves the step (and lands on nothing else: the bonus pickup stands apart); the
 		// goods it carries make the producer ask for its own tap.
@@ -30,6 +31,7 @@
 		Continue();
 		Transform producer = (Transform)SceneBinder.Get(tutorial, "producerTarget");
 		AssertHintOn(tutorial, producer, "_producerOutlineEffect");
+		AssertWaitsForItsTap(3);
 		Program.Execute("tap UIWorkItemView[0]", TextWriter.Null);
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialId-3"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TutorialId-4"));
@@ -48,6 +50,51 @@
 		Transform seller = (Transform)SceneBinder.Get(tutorial, "sellerTarget");
 		Assert.True(seller.gameObject.activeInHierarchy);
 		Assert.Equal(seller, ((Transform)SceneBinder.Get(tutorial, "_transporterOutlineEffect")).parent);
+		AssertWaitsForItsTap(4);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void QuittingBeforeTheTransporterTapAsksForItAgain()
+	{
+		GameHost.StartGame();
+		Continue();
+		Continue();
+		AssertWaitsForItsTap(2);
+
+		// The next start skips the first dialog, but the transporter still wants its tap.
+		GameHost.QuitAndRestart();
+		Engine.Run(3);
+		TutorialManager tutorial = Singleton<TutorialManager>.Instance;
+		GameHost.RunUntil(tutorial.GetMessageTutorial);
+		Assert.DoesNotContain("Hello, boss!", GameHost.ScreenText());
+		Assert.Contains("_TextMessageDisplay: Tap the transporter to carry goods between floors.", GameHost.ScreenText());
+		Continue();
+		AssertHintOn(tutorial, Engine.FindActive<StoreWorkerMoving>()[0].transform, "_transporterOutlineEffect");
+		AssertWaitsForItsTap(2);
+
+		// The resumed step is completed by the tap, as on a first start.
+		Program.Execute("tap StoreWorkerMoving[0]", TextWriter.Null);
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialId-2"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void QuittingBeforeTheWorkshopTapKeepsTheTransporterStepDone()
+	{
+		GameHost.StartGame();
+		Continue();
+		Continue();
+		Program.Execute("tap StoreWorkerMoving[0]", TextWriter.Null);
+		GameHost.RunUntil(Singleton<TutorialManager>.Instance.GetMessageTutorial);
+		Continue();
+		AssertWaitsForItsTap(3);
+
+		GameHost.QuitAndRestart();
+		Engine.Run(3);
+		Assert.DoesNotContain("Tap the transporter to carry goods between floors.", GameHost.ScreenText());
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialId-2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TutorialId-3"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -58,8 +105,10 @@
 		TutorialManager tutorial = Singleton<TutorialManager>.Instance;
 		Continue();
 		Continue();
+		AssertWaitsForItsTap(2);
 		// A repeat press: the transporter's dialog is already closed.
 		Continue();
+		AssertWaitsForItsTap(2);
 		Program.Execute("tap StoreWorkerMoving[0]", TextWriter.Null);
 		// The tap removed the transporter's collider: a second tap reaches nothing (it would save the step again).
 		PlayerData.SetTutorialDone(TutorialSteps.TutorialStep.ClickTransporter, false);
@@ -81,6 +130,7 @@
 		Assert.Contains("_TextMessageDisplay: Watch an ad to get a bonus.", GameHost.ScreenText());
 		Continue();
 		Assert.True(GameHost.Shown(Singleton<TutorialManager>.Instance, "_UIArrow"));
+		AssertWaitsForItsTap(11);
 
 		// The bottom Ads button opens the speed-up dialog, whose ad is watched to the end.
 		GameHost.Do("UIGameManager[0].OpenSpeedUp");
@@ -94,6 +144,31 @@
 		Assert.DoesNotContain("Watch an ad to get a bonus.", GameHost.ScreenText());
 		Assert.False(GameHost.Shown(Singleton<TutorialManager>.Instance, "_UIArrow"));
 		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void QuittingBeforeTheAdIsWatchedAsksForItAgain()
+	{
+		GameHost.StartPastTutorial();
+		PlayerData.SetTutorialDone(TutorialSteps.TutorialStep.WatchAds, false);
+		// The second start finds the step as the first one left it: dialog closed, no ad watched.
+		for (int start = 0; start < 2; start++)
+		{
+			GameHost.QuitAndRestart();
+			Engine.Run(3);
+			Assert.Contains("_TextMessageDisplay: Watch an ad to get a bonus.", GameHost.ScreenText());
+			Continue();
+			Assert.True(GameHost.Shown(Singleton<TutorialManager>.Instance, "_UIArrow"));
+			AssertWaitsForItsTap(11);
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>The step's dialog is closed, and closing it has not saved the step.</summary>
+	private static void AssertWaitsForItsTap(int step)
+	{
+		Assert.False(Singleton<TutorialManager>.Instance.GetMessageTutorial());
+		Assert.Equal(0, PlayerPrefs.GetInt("TutorialId-" + step));
 	}
 
 	private static void Continue()
